Every car selection test reaches its screen by spelling out the same two menu clicks, "click Play" and then "click Select", in front of the commands it really cares about. If the way into car selection ever changes, every one of those tests has to be touched by hand. The same tests also check pairs like "this car is shown and that one is hidden" as one combined condition. When such a check fails, the report does not say which half went wrong. Reaching car selection should be written once, and each shown/hidden pair should fail with a message naming the object at fault.

The car selection tests, C1 through C6, each start with a Run call whose first two commands are "click Play" and "click Select". Only what follows is specific to the test: "click Previous" in C1, "click Back" in C2, "click Next" in C3 and C6, "click UnlockAllCars" with "click Watch" in C4, and "click UnlockGame" with four "click Watch" in C5. The shared prefix is just the route from the main menu through level selection into car selection. It says nothing about what the test checks, yet it is copied into every one of them.

I want one place that states that route. It will be a small member that takes the remaining commands as a params array, puts "click Play" and "click Select" in front of them, and hands the whole array to Run. It returns what Run returns, so a test that wants the log can still take it. Run is already called with one string, with three strings and with seven strings, so it almost certainly takes a params string array. Passing it a ready-made string array therefore binds directly. I build the array by hand, with a new string array two longer than the input, the two fixed commands at the front and CopyTo for the rest. That avoids pulling in System.Linq for a single Concat and keeps the usings untouched.

I considered covering the level tests too, since L1 through L4 all begin with "click Play". But there the prefix is one command, and "click Play" is often the whole call. Wrapping it would save nothing and would hide the one step the test performs. The duplication that matters is the two-step route into car selection, so the scope stays with the C tests.

Some Run calls must not go through the new member, and I leave them alone. In C2 the second call, "click Select", "click Next", "click Next", starts from level selection after "click Back". Prefixing it with "click Play" would be wrong. The later bare "click Select" in C2, the "click Next" and "wait 1" calls in C1, and the Close/UnlockAllCars sequence at the end of C6 all continue from whatever screen the previous call left. They stay exactly as written.

The second weakness is in the assertions. C1 checks Shown("Car_2") && !Shown("Car_1"), Shown("Lock") && !Shown("Select"), Shown("Select") && !Shown("Lock") and Shown("Car_5") && !Shown("Car_4"), and C2 checks Shown("Car_3") && !Shown("Car_1"). Each is folded into one Assert.True. If car 2 appears but car 1 was never hidden, the condition is true && !true, which is false. xUnit then reports only that Assert.True failed, with no hint whether the wanted object is missing or the unwanted one lingers.

I add an instance member that takes the name to be shown and the name to be hidden. It runs Assert.True(Shown(shown), ...) and Assert.False(Shown(hidden), ...) as two separate asserts, with messages like "Car_1 should be hidden". In the example above, the new form fails on the second assert and names Car_1. When both halves hold, both forms pass, so no check is loosened. The two halves are simply reported apart.

I make both new members instance methods rather than static like Locked. Locked only calls Find, which must be static for it to compile. I do not know whether Run and Shown are static, and an instance member can call either kind.

C3 has a related check: Assert.True(Shown("Select")) followed by Assert.False(Shown("Lock") || Shown("WatchVideo")). The Select-versus-Lock part is the same shown/hidden pair, so it moves to the new member. WatchVideo gets its own Assert.False. This splits one combined condition into separate ones and loses nothing. C4's check on RewardedPanel and Offers is about two panels both closing, not a swap, so I leave it.

For a concrete case, take C5. Today its first call is Run("click Play", "click Select", "click UnlockGame", "click Watch", "click Watch", "click Watch", "click Watch"). Under the new member, the test passes only the five commands from "click UnlockGame" on. The array handed to Run is rebuilt as the same seven strings in the same order, so the screen ends in the same state, with the counter reading "4/5". For C1, a call with just "click Previous" becomes the three-element array "click Play", "click Select", "click Previous", which is exactly the current call. An empty command list would yield just the two route clicks, which is the plain way to open car selection.

The comments around the changed lines stay true. They describe what each step means, such as Car_2 having no saved key or three Next presses ending on Car_5, and that meaning does not change. I place the two members just before C1 with summary comments in the style already used for Locked, since only the car tests use them. Every assertion that exists today is still made, some now as two asserts instead of one. The scripted commands reach Run in the same order as before.

@@ -84,23 +84,46 @@
         Assert.Equal("CarSelection", Scene);
     }
 
+    /// <summary>
+    /// Opens car selection from the main menu through level selection, then runs the given
+    /// commands there, and returns the log of the whole run.
+    /// </summary>
+    string AtCars(params string[] commands)
+    {
+        string[] all = new string[commands.Length + 2];
+        all[0] = "click Play";
+        all[1] = "click Select";
+        commands.CopyTo(all, 2);
+        return Run(all);
+    }
+
+    /// <summary>
+    /// Checks that the first object is shown and the second hidden, as two separate checks so that
+    /// a failure names the side that is wrong.
+    /// </summary>
+    void AssertShownInstead(string shown, string hidden)
+    {
+        Assert.True(Shown(shown), shown + " should be shown");
+        Assert.False(Shown(hidden), hidden + " should be hidden");
+    }
+
     [Fact]
     public void C1_NextAndPreviousShowOneCarByItsKey()
     {
         PlayerPrefs.SetInt("Car_3", 1);
         // Car_3 is saved as unlocked. Previous on the first car stays on Car_1.
-        Run("click Play", "click Select", "click Previous");
+        AtCars("click Previous");
         Assert.True(Shown("Car_1"));
         Run("click Next");
-        Assert.True(Shown("Car_2") && !Shown("Car_1"));
+        AssertShownInstead("Car_2", "Car_1");
         // Car_2 has no saved key, so Lock shows and Select hides.
-        Assert.True(Shown("Lock") && !Shown("Select"));
+        AssertShownInstead("Lock", "Select");
         Run("click Next");
         // Car_3 is unlocked by its saved key, so Select replaces Lock.
-        Assert.True(Shown("Select") && !Shown("Lock"));
+        AssertShownInstead("Select", "Lock");
         // Three Next presses from Car_3 end on Car_5: 3 to 4 to 5, and the last press stays on 5.
         Run("click Next", "click Next", "click Next");
-        Assert.True(Shown("Car_5") && !Shown("Car_4"));
+        AssertShownInstead("Car_5", "Car_4");
         float turned = Find("Car_5").transform.eulerAngles.y;
         // The shown car keeps turning about y while time passes.
         Run("wait 1");
@@ -110,7 +133,7 @@
     [Fact]
     public void C2_SelectSavesTheCarAndBackReturns()
     {
-        Run("click Play", "click Select", "click Back");
+        AtCars("click Back");
         Assert.Equal("LevelSelection", Scene);
         Run("click Select", "click Next", "click Next");
         // All cars are unlocked so that the third car can be selected. CarID is counted from zero,
@@ -119,27 +142,27 @@
         Run("click Select");
         Assert.Equal(2, Pref("CarID"));
         Assert.Equal("GamePlay", Scene);
-        Assert.True(Shown("Car_3") && !Shown("Car_1"));
+        AssertShownInstead("Car_3", "Car_1");
     }
 
     [Fact]
     public void C3_AVideoUnlocksTheSecondCar()
     {
-        Run("click Play", "click Select", "click Next");
+        AtCars("click Next");
         // The second car offers a video unlock.
         Assert.True(Shown("WatchVideo"));
         Run("click WatchVideo");
         Assert.Equal("Watch A Video To Unlock This Car", Text("Message"));
         Run("click Watch");
         Assert.Equal(1, Pref("Car_2"));
-        Assert.True(Shown("Select"));
-        Assert.False(Shown("Lock") || Shown("WatchVideo"));
+        AssertShownInstead("Select", "Lock");
+        Assert.False(Shown("WatchVideo"));
     }
 
     [Fact]
     public void C4_AVideoUnlocksAllCars()
     {
-        Run("click Play", "click Select", "click UnlockAllCars", "click Watch");
+        AtCars("click UnlockAllCars", "click Watch");
         for (int car = 1; car <= 5; car++) Assert.Equal(1, Pref("Car_" + car));
         Assert.Equal(1, Pref("AllCarsPurchased"));
         Assert.False(Shown("RewardedPanel") || Shown("Offers"));
@@ -150,7 +173,7 @@
     {
         // After four watched videos the counter reads 4/5 and AllGame is still 0. The fifth video
         // saves AllGame, removeads and the last car.
-        Run("click Play", "click Select", "click UnlockGame", "click Watch", "click Watch", "click Watch", "click Watch");
+        AtCars("click UnlockGame", "click Watch", "click Watch", "click Watch", "click Watch");
         Assert.Equal("4/5", Text("Counter"));
         Assert.Equal(0, Pref("AllGame"));
         Run("click Watch");
@@ -165,7 +188,7 @@
         // With an empty rewarded unit id no video loads, so WatchVideo hides, and the panel
         // reports no ad with Watch hidden.
         MediationSettings.rewardedAdUnitId = "";
-        Run("click Play", "click Select", "click Next");
+        AtCars("click Next");
         Assert.False(Shown("WatchVideo"));
         Run("click UnlockAllCars");
         Assert.Equal("Sorry Video Ad Is Not Available..", Text("Message"));
